The permission names for customer bills and for order management repeat the same text by hand. In both customer bill classes, the payable and paid names spell out the segment that the class's own base name already holds, so changing the base would leave them behind. In the order area, every nested class writes out the "OrderManagement" prefix itself. Please have each of these segments and that prefix stated once, with the dependent names following from it. Every existing permission string must stay exactly as it is, because stored grants match on the exact text, and the comments should describe the result correctly.

These constants are permission names, and a permission name is only useful if the same text appears wherever it is registered, checked or stored. That makes hand-repeated text here more of a risk than in ordinary code: a partial change still compiles and simply yields a name that no longer belongs with its parent. Two spots have this weakness, the pair of bill classes under Customers and the nested classes of CustomersSalesOrder.

In the bill classes, BillDefault is Default plus the class's own segment, but BillPayable and BillPaid do not use it. They start again from Default and repeat the segment inside their suffix, as in Default + ".CustomersBill.Payable". The comment on the first class even warns that changing BillDefault alone leaves BillPayable behind. A comment that documents a trap is a good sign that the trap should go, and here nothing stands in the way of removing it.

In CustomersSalesOrder the repetition is wider. Nine nested classes, from OrderTracking to AfterSalesLiabilityAssessment, each declare a Default whose literal begins with "OrderManagement.". The comment in OrderTracking states that every name in the area starts that way and ties it to the provider's order group name, yet no constant carries the rule. A typo in one of the nine would go unnoticed by the compiler, and so would a tenth class with a slightly different prefix.

For the bills, I append ".Payable" and ".Paid" to BillDefault. Both classes use the same member names, and an unqualified BillDefault inside a class binds to that class's own constant, so the two sets cannot get mixed up. For the orders, I put one constant, OrderGroup, in CustomersSalesOrder and build each nested Default from it. I can't call it Default, because every nested class declares a Default of its own that would hide it, and an initializer reading Default would then refer to itself.

I make OrderGroup private. In C#, a nested type can read the private members of the types that enclose it, so all nine classes can reach it. It is a group prefix rather than something to grant, and a public constant would sit beside the real permission names and invite a caller to check against it. It also keeps the surface that callers use unchanged. The provider probably has its own spelling of the group name; sharing one constant with it would mean changing code elsewhere, which goes beyond what this task needs.

The values do not move. Take BillPayable in CustomersBill: today Default, which is "StoreManagement.Customers", plus ".CustomersBill.Payable" gives "StoreManagement.Customers.CustomersBill.Payable". With the new form, BillDefault is "StoreManagement.Customers.CustomersBill", and adding ".Payable" gives the same text. Likewise IntentOrders.Default is the literal "OrderManagement.IntentOrders" today and becomes "OrderManagement" plus ".IntentOrders". The dot belongs to the suffix in each case, so OrderGroup itself must carry no trailing dot.

The difference only shows when someone edits a base. If the segment in BillDefault became ".CustomerBills", the present lines would give a base ending in "CustomerBills" while BillPayable still ended in "CustomersBill.Payable". With the new lines both move together. That is convenient, but it also means a single edit to OrderGroup would rename the whole order area, and grants saved under the old names would stop matching. So the comment on OrderGroup should say that changing it renames every name below it.

Everything stays a compile-time constant, since joining constant strings with + is itself a constant expression. Any use that requires a constant, such as an attribute argument, keeps compiling. The permission provider registers CustomersBillPayable.BillDefault, IntentOrders.Default, IntentOrders.PassManually, DeliveryList.Default and AfterSalesLiabilityAssessment.Default, among others, and it receives the same strings as before. Names built on a nested Default, such as CreateAfterSalesOrder in AfterSalesManagement, need no attention because their base keeps its value.

Some comments have to move with the code. The warning on CustomersBill becomes false, so it should say instead that Payable and Paid append to BillDefault. The note on CustomersBillPayable can make clear that its names append to its own BillDefault, which matters now that both classes have identical-looking initializers. The remark about the shared prefix belongs on OrderGroup, while the one about each nested class having its own Default stays with OrderTracking, where a reader first meets that pattern.

A test worth having would compare the four payable and paid names and the nine order defaults with literal strings written out in full. Comparing them with expressions built from the same constants would prove nothing, because both sides would shift together. Literals pin down what saved grants rely on, and would catch a missing or doubled dot, which is the one realistic slip in this kind of change.

@@ -93,25 +93,25 @@
             }
             /// <summary>
             /// Inside Customers, the simple name CustomersBill means this nested class, not the
-            /// top-level CRMPermissions.CustomersBill. Payable and Paid are built from Default with
-            /// the segment repeated, not from BillDefault, so changing BillDefault alone leaves
-            /// BillPayable as "StoreManagement.Customers.CustomersBill.Payable".
+            /// top-level CRMPermissions.CustomersBill. Payable and Paid append to BillDefault, so
+            /// BillPayable is "StoreManagement.Customers.CustomersBill.Payable".
             /// </summary>
             public class CustomersBill
             {
                 public const string BillDefault = Default + ".CustomersBill";
-                public const string BillPayable = Default + ".CustomersBill.Payable";
-                public const string BillPaid = Default + ".CustomersBill.Paid";
-            }
-            /// <summary>
-            /// This differs from CustomersBill only in its segment; e.g. BillPaid is
+                public const string BillPayable = BillDefault + ".Payable";
+                public const string BillPaid = BillDefault + ".Paid";
+            }
+            /// <summary>
+            /// This differs from CustomersBill only in its segment. Payable and Paid append to the
+            /// BillDefault of this class, not to the one in CustomersBill; e.g. BillPaid is
             /// "StoreManagement.Customers.CustomersBillPayable.Paid".
             /// </summary>
             public class CustomersBillPayable
             {
                 public const string BillDefault = Default + ".CustomersBillPayable";
-                public const string BillPayable = Default + ".CustomersBillPayable.Payable";
-                public const string BillPaid = Default + ".CustomersBillPayable.Paid";
+                public const string BillPayable = BillDefault + ".Payable";
+                public const string BillPaid = BillDefault + ".Paid";
             }
             /// <summary>
             /// PreSalesOrderCustomersContract and ContractLogsDefault build on Default, not
@@ -292,25 +292,32 @@
         //订单管理
         public class CustomersSalesOrder
         {
+            /// <summary>
+            /// This is the prefix of every name in CustomersSalesOrder, the same string as the
+            /// provider's order group name. Each nested Default appends its own segment to it, so
+            /// changing it renames every name below. It is private because it names a group, not a
+            /// permission that can be checked.
+            /// </summary>
+            private const string OrderGroup = "OrderManagement";
+
             //订单跟踪
             public class OrderTracking
             {
                 /// <summary>
-                /// Every name in CustomersSalesOrder starts with "OrderManagement.", the same
-                /// string as the provider's order group name. Each nested class has its own
-                /// Default, and unqualified uses refer to that class's constant.
-                /// </summary>
-                public const string Default = "OrderManagement.OrderTracking";
+                /// Each nested class has its own Default, built on OrderGroup, and unqualified
+                /// uses refer to that class's constant.
+                /// </summary>
+                public const string Default = OrderGroup + ".OrderTracking";
             }
             //订单历史
             public class OrderHist
             {
-                public const string Default = "OrderManagement.OrderHist";
+                public const string Default = OrderGroup + ".OrderHist";
             }
             //报批报备工作
             public class IntentOrders
             {
-                public const string Default = "OrderManagement.IntentOrders";
+                public const string Default = OrderGroup + ".IntentOrders";
                 /// <summary>
                 /// PassManually is "OrderManagement.IntentOrders.PassManually".
                 /// </summary>
@@ -320,24 +327,24 @@
             //订单流程
             public class CRMWorkflow
             {
-                public const string Default = "OrderManagement.CRMWorkflow";
+                public const string Default = OrderGroup + ".CRMWorkflow";
             }
             //发货单
             public class DeliveryList
             {
-                public const string Default = "OrderManagement.DeliveryList";
+                public const string Default = OrderGroup + ".DeliveryList";
                 public const string DeliveryRequest = Default + ".DeliveryRequest";
             }
             //安装派工
             public class InstallationDispatch
             {
-                public const string Default = "OrderManagement.InstallationDispatch";
+                public const string Default = OrderGroup + ".InstallationDispatch";
                 public const string Assign = Default + ".Assign";
             }
             //安装异常录入
             public class InstallationException
             {
-                public const string Default = "OrderManagement.InstallationException";
+                public const string Default = OrderGroup + ".InstallationException";
                 /// <summary>
                 /// This name, "OrderManagement.InstallationException.CreateAfterSalesOrder", is a
                 /// separate permission from the same-named constant in AfterSalesManagement.
@@ -348,7 +355,7 @@
             //售后派工管理
             public class AfterSalesManagement
             {
-                public const string Default = "OrderManagement.AfterSalesManagement";
+                public const string Default = OrderGroup + ".AfterSalesManagement";
                 public const string CreateAfterSalesOrder = Default + ".CreateAfterSalesOrder";
                 /// <summary>
                 /// Detail and the five item and liability actions all append to Default, not to
@@ -371,7 +378,7 @@
                 /// AfterSalesManagement's liability actions, so granting one does not grant the
                 /// others.
                 /// </summary>
-                public const string Default = "OrderManagement.AfterSalesLiabilityAssessment";
+                public const string Default = OrderGroup + ".AfterSalesLiabilityAssessment";
             }
         }
     }
